The keyword search box forgets every keyword as soon as it is replaced or cleared. Someone moving between two or three customers has to retype each name, and a keyword wiped with Escape or the cross cannot be brought back. Let the Up and Down keys step through the last keywords used in that box, with Down finally returning to what was being typed. Half-typed fragments searched during a pause should not fill the list, and keywords used under one KeywordTagName should not appear under another. A recalled keyword searches after the usual typing delay.

The control holds one keyword at a time, the text in Ed_Keyword, and the only trace of an earlier one is LastSearch. That field exists so that an unchanged keyword raises nothing, and it is a single value that Enter even throws away on purpose. Escape and the cross both set the box to an empty string and search at once, so whatever was there is gone. Nothing in the key handling reacts to Up or Down; they fall through to the text box, where in a single-line box they merely shift the caret.

What is missing is a short memory of keywords and a way to walk through it. Up and Down are the natural keys: the box has one line, so they have no vertical meaning there, and people know the gesture from command prompts. I compare KeyData rather than KeyCode for them, so only the bare keys are taken and Shift with an arrow still extends the selection. The plain arrows do stop moving the caret, which Left and Right still do.

The delicate question is when a keyword counts as used. The obvious hook is DoSearch, since every search goes through it, but the delay timer also runs it 500 ms after the last keystroke. Someone who types "dup", hesitates, and finishes "dupont" has searched twice, and a history fed from there would fill with fragments. So I record at the moments when the user is finished with the text: on Enter, just before Escape or the cross empties the box, and when focus leaves the box. The last one matters because the delayed search makes Enter optional, and moving on to the results is probably the commonest way to finish.

One consequence is that Escape also records text that has not been searched yet. I accept that. It means a keyword wiped by mistake comes back with one press of Up, which is worth more than keeping the odd abandoned word out. The other side is that a keyword selected and typed over, without Enter and without leaving the box, is not kept. Catching that would mean guessing which text changes are replacements, and I prefer a rule that can be stated in one sentence.

The history is a list with the newest keyword first. Recording removes an equal entry before inserting at the front, so returning to a keyword moves it up instead of duplicating it. Equality is exact, in the same spirit as the plain comparison with LastSearch. The list stops at 20 entries and drops the oldest; nobody presses Up more often than that before simply typing. An empty keyword is never recorded.

The list has to follow KeywordTagName. The journal screen assigns that property from the current journal, so one control can probably serve several journals during its life, and offering keywords from one while searching another would be confusing. I therefore keep a dictionary of lists keyed by the tag name, with null treated as the empty string for the key only, so the property still returns exactly what was assigned. Assigning it also ends any walk in progress, because a position in one list means nothing in another. A static store shared by all controls would survive closing a form, but screens that leave the tag name empty would then mix their keywords, so the memory stays with the control.

Walking needs a position and a draft. Position -1 stands for the text the user was typing; 0 is the newest keyword. Leaving -1 saves the raw content of the box, and coming back to -1 restores it, so looking through the history never costs anything already typed. Steps beyond either end do nothing: Down at -1 computes -2 and returns, and Up past the oldest returns too.

Typing must end the walk, and TextChanged is where I learn of it, so that handler resets the position. But recalling a keyword also changes the text and raises the same event. A flag could tell the two apart, but the event is raised synchronously, so it is enough to assign the text first and the position afterwards. That order is essential and deserves a comment, as swapping the two statements would make every Up start again from the newest keyword.

There is a small trap right after Enter. The keyword is now the newest entry and is also still in the box, so a plain step from -1 to 0 would put the same word back and look like a dead key. The step therefore continues past entries equal to the current keyword.

Take a box where "martin" and then "dupont" are each confirmed with Enter. Today Up leaves "dupont" in place and only the caret may move. With the history, the list is "dupont", "martin"; Up skips position 0 because it matches, and shows "martin" from position 1. Down goes back to "dupont". If Escape is pressed on "dupont" instead, the box empties and an empty search runs as it does now, and then Up shows "dupont" again, where today the box would stay empty.

I do not search directly on recall. The text change already restarts the delay timer, so pressing Up three times in a row gives one search for the keyword finally reached, not three, and Enter still searches at once for someone in a hurry. Screens that subscribe to Search and read Text need no change, since a recalled keyword reaches them just as a typed one does. Assigning Text on a text box puts the caret at the start, so I move it to the end, ready for adding to the keyword.

A test should pin the order and de-duplication, the limit of 20, the draft coming back unchanged, separate lists for two tag names, and the absence of "dup" after a pause in the middle of "dupont". It should also check that several quick recalls raise Search once, and that typing after a recall makes the next Up start from the newest entry.

@@ -2,9 +2,11 @@
  * Wraps a text box and a clear cross and raises Search with the trimmed keyword. Typing restarts a
  * 500 ms delay timer whose tick runs the search, while Enter, Escape and the cross search at once.
  * DoSearch compares the keyword with LastSearch, so an unchanged keyword raises nothing, except
- * after Enter.
+ * after Enter. Keywords that are entered, cleared or left behind go into a short history, one per
+ * KeywordTagName, which the Up and Down keys walk through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 	/// Keyword search box of a list: Search is raised on Enter, half a second after the typing
 	/// stops, and when the box is cleared (Échap or the cross). Text is the keyword. The fields
 	/// searched are the list's own business (KeywordTagName and the field model name them).
+	/// Up and Down recall the last keywords used under the current KeywordTagName.
 	/// </summary>
 	public class KeywordSearchCtrl : UserControl
 	{
@@ -22,6 +25,14 @@
 		private Label Btn_Clear;
 		private Timer DelayTimer;
 		private string LastSearch = "";
+		private string TagName = "";
+
+		private const int HistorySize = 20;
+		private readonly Dictionary<string, List<string>> Histories = new Dictionary<string, List<string>>();
+		// Position in History of the recalled keyword, -1 while the box holds the user's own text;
+		// Draft keeps that text during the walk.
+		private int HistoryIndex = -1;
+		private string Draft = "";
 
 		public KeywordSearchCtrl()
 		{
@@ -29,8 +40,10 @@
 			Ed_Keyword.BorderStyle = BorderStyle.FixedSingle;
 			Ed_Keyword.Font = new Font("Arial", 8.25F);
 			// Stop then Start restarts the countdown, so the search fires 500 ms after the last
-			// keystroke; the cross shows only while the box holds text.
-			Ed_Keyword.TextChanged += delegate { DelayTimer.Stop(); DelayTimer.Start(); Btn_Clear.Visible = Ed_Keyword.Text != ""; };
+			// keystroke; the cross shows only while the box holds text. Any change of the text
+			// ends the walk through the history.
+			Ed_Keyword.TextChanged += delegate { HistoryIndex = -1; DelayTimer.Stop(); DelayTimer.Start(); Btn_Clear.Visible = Ed_Keyword.Text != ""; };
+			Ed_Keyword.Leave += delegate { RememberKeyword(); };
 			Ed_Keyword.KeyDown += Ed_Keyword_KeyDown;
 			Btn_Clear = new Label();
 			Btn_Clear.Text = "×";
@@ -39,7 +52,7 @@
 			Btn_Clear.TextAlign = ContentAlignment.MiddleCenter;
 			Btn_Clear.Cursor = Cursors.Hand;
 			Btn_Clear.Visible = false;
-			Btn_Clear.Click += delegate { Ed_Keyword.Text = ""; DoSearch(); };
+			Btn_Clear.Click += delegate { RememberKeyword(); Ed_Keyword.Text = ""; DoSearch(); };
 			DelayTimer = new Timer();
 			DelayTimer.Interval = 500;
 			DelayTimer.Tick += delegate { DelayTimer.Stop(); DoSearch(); };
@@ -48,7 +61,10 @@
 			Size = new Size(205, 20);
 		}
 
-		public string KeywordTagName { get; set; } = "";
+		/// <summary>
+		/// Names what is searched; each name has its own keyword history.
+		/// </summary>
+		public string KeywordTagName { get { return TagName; } set { TagName = value; HistoryIndex = -1; } }
 		public string DefaultFields { get; set; } = "";
 		public string XmlDataBaseFieldsModel { get; set; } = "";
 		public string XmlDataBaseFieldsModelFilename { get; set; } = "";
@@ -75,18 +91,71 @@
 			OnSearch(EventArgs.Empty);
 		}
 
+		// Keywords used under the current KeywordTagName, newest first.
+		private List<string> History
+		{
+			get
+			{
+				List<string> history;
+				if (!Histories.TryGetValue(TagName ?? "", out history))
+					Histories[TagName ?? ""] = history = new List<string>();
+				return history;
+			}
+		}
+
+		// Called when the user is done with the keyword, not from DoSearch: the delay timer also
+		// searches the fragments typed before a pause.
+		private void RememberKeyword()
+		{
+			HistoryIndex = -1;
+			string keyword = Text;
+			if (keyword == "")
+				return;
+			List<string> history = History;
+			history.Remove(keyword);
+			history.Insert(0, keyword);
+			if (history.Count > HistorySize)
+				history.RemoveAt(history.Count - 1);
+		}
+
+		// Moves to an older (1) or newer (-1) keyword; the delay timer runs the search.
+		private void RecallKeyword(int step)
+		{
+			List<string> history = History;
+			int index = HistoryIndex;
+			// Skips the keyword already in the box, as after Enter.
+			do
+				index += step;
+			while (index >= 0 && index < history.Count && history[index] == Text);
+			if (index < -1 || index >= history.Count)
+				return;
+			if (HistoryIndex < 0)
+				Draft = Ed_Keyword.Text;
+			// TextChanged resets HistoryIndex, so it is set after the text.
+			Ed_Keyword.Text = index < 0 ? Draft : history[index];
+			HistoryIndex = index;
+			Ed_Keyword.SelectionStart = Ed_Keyword.Text.Length;
+		}
+
 		private void Ed_Keyword_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
+				RememberKeyword();
 				// Clearing LastSearch forces a search even when the keyword is unchanged;
 				// suppressing the key keeps it out of the box.
 				LastSearch = null;
 				DoSearch();
 				e.SuppressKeyPress = true;
 			}
+			else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				RecallKeyword(e.KeyData == Keys.Up ? 1 : -1);
+				e.SuppressKeyPress = true;
+			}
 			else if (e.KeyCode == Keys.Escape)
 			{
+				RememberKeyword();
 				// Clearing the text restarts the delay timer through TextChanged, but DoSearch
 				// stops it again at once.
 				Ed_Keyword.Text = "";
